Signature images captured in a browser or web view usually arrive as an image data URI, such as `data:image/png;base64,...`, but the signature update accepts only bare Base64. A data URI therefore fails with the internal-error text, although the image in it is fine. Base64 image data URIs should be accepted and stored as the same bytes the bare form gives. A signature that cannot be decoded, or that holds no image data, should get the invalid-request text before any transaction is looked up, even when none would match. Bare Base64 must keep working unchanged.

The signature is decoded in one place today. Inside the `transaction != null` branch of `Execute`, `Convert.FromBase64String(request.sigData)` turns the text into bytes and assigns them to `transaction.Signature`, and `SaveTransaction` follows. Nothing between the request and that call looks at the shape of the text, so the only accepted form is bare Base64, and the first sign of trouble is an exception thrown halfway through the update.

That exception lands in the catch block, which sorts failures by message. Only an exception whose message equals `MwServerConstants.InvalidRequest` gets the invalid-request text, and everything else gets the internal-error text. The comment there even gives bad Base64 as its example of the latter. So a payload the caller got wrong, or merely wrapped differently, is reported as if the server had broken.

The wrapped case is the one worth supporting. A canvas in a browser or web view hands out its image as a data URI: a short header, a comma, and then the Base64 text. The colon in `data:` is not a Base64 character, so `FromBase64String` rejects the whole string every time. That also makes the extension safe: no text starting with `data:` can succeed today, so giving that prefix a meaning takes nothing away from a caller who sends bare Base64.

Take `data:image/png;base64,iVBORw0KGgo=`, whose payload is just the eight-byte PNG signature. Under the present lines, with a matching transaction, the decoder throws a `FormatException` at the colon and the reply carries the internal-error text. Under the new lines the first comma is at index 21, the header before it is `data:image/png;base64`, and the remaining `iVBORw0KGgo=` decodes to eight bytes. Those are the same bytes that the bare string `iVBORw0KGgo=` gives today and still gives afterwards.

Now take `not*base64`. Today, if the transaction is found, the decoder throws on the asterisk and the caller reads the internal-error text. If the lookup finds nothing, the decoder is never reached, and the reply is probably about the missing transaction instead. With the new lines the string fails in `BeforeExecute`, `isRequestValid` becomes false, and `Execute` should then raise its `InvalidRequest` exception, so both situations get the invalid-request text. The second one is a visible change of answer, and a deliberate one: a request that cannot be carried out should not get a different reply depending on what happens to be stored.

I could strip the header right where the bytes are assigned and leave the rest alone. That would make data URIs work, but a broken payload would still surface as an internal error, after a lookup that served no purpose. I could also special-case `FormatException` in the catch block, but that is too broad, because a number that fails to parse throws the same type and would be relabelled along with it. Treating the signature as one more validation step fits the flag and the stored exception that the class already shares between its methods.

The position of the step matters. I put it directly after `ValidateTerminalWithMerchant` in `BeforeExecute`, not among the required-field checks. By then the merchant and terminal have been resolved, so the communication log entry for a rejected signature can probably still name both, as it does now. It also leaves the earlier checks with their precedence: a terminal that is not linked to the merchant still throws first, whatever the signature looks like.

The decoded bytes go into a field, `decodedSignature`, so the work happens once and `Execute` stores exactly what was validated. Decoding again in `Execute` would mean two places that must agree about the header. The field does depend on `BeforeExecute` having completed. When `ValidateTerminalWithMerchant` throws, the field stays unset, and I expect the base class does not go on to `Execute` in that case; that is worth confirming, since the flag itself is not cleared by that exception.

For the header I want a narrow rule. Text that starts with `data:` must have a comma, and the part before it must start with `data:image/` and end with `;base64`. Both comparisons ignore case, because the scheme, the media type and the encoding marker are case-insensitive. A URI such as `data:image/svg+xml,...`, with no `;base64` marker, carries percent-encoded text rather than Base64, and `data:text/plain;base64,...` does not claim to be an image, so both are refused. I do not compare the media type with the bytes; bare Base64 gets no such comparison either, and the stored value would look the same.

A header with nothing after the comma needs its own check. `data:image/png;base64,` is not blank, yet `Convert.FromBase64String` returns an empty array for an empty string instead of throwing. Without a length test the request would count as a success and store a signature with no bytes. The length test sits after decoding, so it also covers a payload made only of white space.

A few forms stay refused on purpose. A data URI whose Base64 part is percent-encoded, with `%2B` in place of a plus sign, fails in the decoder, and one with white space before `data:` is treated as bare Base64 and fails at the colon. I would rather not guess at repairs to image data. White space inside the payload is still tolerated exactly as far as `FromBase64String` tolerates it, because the text after the comma is passed on untouched.

For failures the new validator keeps the exception in `validationEx`, calls `LogManager.LogException` and returns false. The exceptions I raise are plain `FormatException`s with short messages about the header or the empty payload, the same type the decoder throws, and none of my messages quotes the signature text. `Execute` probably logs its wrapping exception as well, so a bad signature may leave two log records. I accept that, since the cause is then recorded with its own message.

Some comments become untrue and have to move with the code. The remark at the assignment says invalid Base64 ends as an internal error, and the one in the catch block uses bad Base64 as its example. Both need rewording, and the summary at the top should list the signature check after the merchant check. No constant, response code or message text has to change, because the invalid-request text already exists.

Tests should pin the stored bytes first: the bare string and its data URI form save identical arrays, and an upper-case header behaves like a lower-case one. Then come the refusals, each expecting the invalid-request text and no call to `SaveTransaction`: `not*base64`, a `data:` text with no comma, a header without `;base64`, a non-image media type, and an empty payload. One more case should use a bad signature with no matching transaction, since that is where the answer changes most visibly, and another should pair a bad signature with an unlinked terminal to hold the order of the checks.

@@ -2,8 +2,9 @@
  * Attaches a signature image to a transaction that is already stored. ValidateRequest,
  * BeforeExecute and Execute share the isRequestValid flag and the validationEx exception. Required
  * fields are checked first, then replay of the same terminal and local time, then the secure hash
- * when enabled, then that the terminal belongs to the merchant. Execute finds the transaction by
- * STAN, IDs, batch, auth code and RRN, stores the Base64-decoded signature and sets a response
+ * when enabled, then that the terminal belongs to the merchant, then that the signature decodes
+ * from bare Base64 or from a Base64 image data URI. Execute finds the transaction by STAN, IDs,
+ * batch, auth code and RRN, stores the signature decoded during validation and sets a response
  * code and message. Both its success and error paths save the communication log. Errors are also
  * logged as exceptions, with a ticket prefix added when a handling ID comes back.
  */
@@ -48,6 +49,26 @@
         /// </summary>
         private Terminal requestTerminal;
 
+        /// <summary>
+        /// signature image bytes, decoded during validation
+        /// </summary>
+        private byte[] decodedSignature;
+
+        /// <summary>
+        /// Start of any data URI
+        /// </summary>
+        private const string DataUriPrefix = "data:";
+
+        /// <summary>
+        /// Start of a data URI that carries an image
+        /// </summary>
+        private const string ImageDataUriPrefix = "data:image/";
+
+        /// <summary>
+        /// End of the data URI header when the payload is Base64
+        /// </summary>
+        private const string Base64HeaderSuffix = ";base64";
+
         #region CommndPattern methods
 
         /// <summary>
@@ -137,6 +158,10 @@
                     // Runs only if the replay check and, when enabled, the hash check passed; it
                     // throws rather than clearing the flag.
                     ValidateTerminalWithMerchant(requestParameter);
+
+                    // Comes last, so the merchant and terminal are already resolved when a bad
+                    // signature is refused.
+                    isRequestValid = ValidateSignatureData(requestParameter.sigData);
                 }
 
             }
@@ -178,9 +203,9 @@
                 var transaction = TransactionDBHelper.GetTransactionForUpdateSignature(stan, terminalId, merchantTerminalId, batchNumber,request.AuthCode, rrn); 
                 if (transaction != null)
                 {
-                    // sigData must be valid Base64; otherwise FromBase64String throws and the
-                    // request ends as an internal error.
-                    transaction.Signature = Convert.FromBase64String(request.sigData);
+                    // sigData was decoded by ValidateSignatureData; a request whose signature
+                    // could not be decoded has been refused as invalid above.
+                    transaction.Signature = decodedSignature;
                     //update transaction signature
                     TransactionDBHelper.SaveTransaction(transaction);
 
@@ -207,8 +232,8 @@
                 response.ResponseCode = Convert.ToString((int)ActionCodeEnum.BusinessError);
 
                 // Only an exception whose message equals InvalidRequest, as thrown above for
-                // failed validation, gets the invalid-request text; any other failure, such as bad
-                // Base64, gets the internal-error text.
+                // failed validation, gets the invalid-request text; any other failure, such as an
+                // error while saving the transaction, gets the internal-error text.
                 if (ex.Message.Equals(MwServerConstants.InvalidRequest))
                 {
                     msg = GetErrorMessage(ErrorMessagesEnum.InvalidRequest);
@@ -329,6 +354,66 @@
         }
 
         /// <summary>
+        /// Function to Validate signature data; keeps the decoded bytes for Execute
+        /// </summary>
+        /// <param name="sigData"></param>
+        /// <returns></returns>
+        private bool ValidateSignatureData(string sigData)
+        {
+            try
+            {
+                decodedSignature = DecodeSignatureData(sigData);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                validationEx = ex;
+                LogManager.LogException(ex);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Decodes a signature sent as bare Base64 or as a Base64 image data URI
+        /// </summary>
+        /// <param name="sigData"></param>
+        /// <returns></returns>
+        private static byte[] DecodeSignatureData(string sigData)
+        {
+            string payload = sigData;
+
+            // A colon is not a Base64 character, so bare Base64 can never start with this prefix.
+            if (sigData.StartsWith(DataUriPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                int separatorIndex = sigData.IndexOf(',');
+                if (separatorIndex < 0)
+                {
+                    throw new FormatException("Signature data URI has no payload separator.");
+                }
+
+                // For example, "data:image/png;base64,AAAA" has the header
+                // "data:image/png;base64" and the payload "AAAA".
+                string header = sigData.Substring(0, separatorIndex);
+                if (!header.StartsWith(ImageDataUriPrefix, StringComparison.OrdinalIgnoreCase)
+                    || !header.EndsWith(Base64HeaderSuffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new FormatException("Signature data URI is not a Base64 image.");
+                }
+
+                payload = sigData.Substring(separatorIndex + 1);
+            }
+
+            byte[] signature = Convert.FromBase64String(payload);
+
+            // An empty payload decodes without an error, so it has to be refused here.
+            if (signature.Length == 0)
+            {
+                throw new FormatException("Signature data holds no image data.");
+            }
+            return signature;
+        }
+
+        /// <summary>
         /// Function to Validate SecureHash
         /// </summary>
         /// <returns></returns>
